The handbook can only say yes or no to whether a hero's summon is affordable. When the answer is no, the player cannot be told whether debris, a cost item or gold is short, or by how much.

For a given hero and summon tier, make it possible to get the missing debris, each cost item that falls short with its missing amount, and the missing gold. If the tier has no cost data or there is no current player, there should be no result. These amounts must always agree with the existing yes/no answers, which must stay exactly as they are.

The affordability check in BSatifyFirstCall already gathers everything a player would want to know. It reads the hero's debris count, the count of each cost item and the player's gold, and holds each against the tier's cost. Then it folds all of that into three booleans and returns their conjunction. The amounts exist for a moment and are thrown away, so a screen that gets false has no way to explain it.

BShowTips on HandBookData does the same work for every tier up to maxColor. It has its own debris comparison, its own loop over costItemIDs and its own gold comparison, and it adds the tier index to the list only when all three hold. Here too the result is only which tiers pass, with nothing about why the others do not.

The two copies differ in one rule that matters. At tier 0 only the hero's own debris counts. Above tier 0, BShowTips adds the count of item 20000207 to that debris before comparing. Any code that reports missing debris has to follow this rule, or it would tell a player to collect pieces they can already cover with that item.

The tempting route is a third routine that calculates amounts and leaves the two checks alone. I don't want that. A third copy of the cost rules could drift, and then the handbook could light a tip for a tier while a message claims something is missing. It is safer to compute the amounts once and define affordable as nothing missing, so the yes/no answers and the numbers come from the same place.

So I add CallShortageData, with a debris amount, a list of short items and a gold amount, plus a BEnough method that is true only when debris and gold are zero and the list is empty. Its static Calculate takes the hero metadata, the tier's metadata and the tier index. The tier index is needed because the rule about item 20000207 depends on it and on nothing in the cost lines I can rely on. That item number moves into a named constant beside the rule that uses it.

ViewHandBookData gets GetCallShortage, which takes a hero id and a tier index. It fetches the tier metadata, returns null if there is none, looks up the hero and hands over to Calculate. BSatifyFirstCall becomes a call to it for tier 0 followed by a null check and BEnough. BShowTips already holds both the hero and callData, so it calls Calculate directly and avoids looking the hero up again for every tier.

Take a hero with 12 debris and a first summon with a debrisCost of 20, with the items and gold all covered. Today BSatifyFirstCall evaluates 12 >= 20, gets false and returns false. With the new code the debris shortage is 20 minus 12, which is 8, BEnough is false and the method still returns false, but a caller of GetCallShortage can now read the 8. With 30 debris the difference is minus 10, which is raised to 0, so the answer is true as it is now.

For a tier above 0, take a debrisCost of 15, 10 of the hero's own debris and 3 of item 20000207. BShowTips today compares 13 with 15 and leaves the tier out of its list. The new calculation starts from the same 13 and reports 2 missing, so the tier is still left out. With 5 of that item instead of 3, the sum reaches 15, the shortage is 0 and the tier goes into the list both ways.

The boundary is worth stating exactly. Every present comparison is >=, so owning precisely the cost is enough. Subtracting what is owned from the cost gives 0 in that case, and an item goes into the list only when its difference is greater than 0. Surplus never appears as a negative number, which spares a screen from having to interpret one.

Missing data needs care because the two checks treat it differently. BSatifyFirstCall returns false when tier 0 has no metadata or there is no current player, and its player check runs after the bag checks. I keep that order by letting Calculate return null for a missing player once debris and items are done. BShowTips has no such guard and fails with a null reference in both situations. It still does, since callData is dereferenced inside Calculate and BEnough is called on the returned value. Whether BShowTips ought to be more forgiving is a separate question, and I leave it alone.

The item loop treats each position in costItemIDs on its own, pairing it with costItemNumber at the same index. I keep that. If a tier lists the same item twice, each position is compared with the full bag count as it is today, and each can produce its own entry. That is also why I use a list of small entries and not a dictionary keyed by item id, which would have to merge or reject a repeated id. The list follows the cost order, so a screen can show the items in the same sequence as the costs.

I use long for the amounts. The star upgrade data in this program passes gold around as a long, and a narrower type here could force a cast if the player's gold is one as well. The counts and costs are probably plain integers and widen without any trouble. The exact field types still have to be checked when this builds.

The shortage says nothing about whether a tier is open for the hero. That stays with BShowTips, which limits its loop to maxColor and returns early when the hero is not in the handbook. A caller asking about a higher tier gets the arithmetic for that tier, and I say so in the comment on GetCallShortage so that nobody reads an empty shortage as permission to summon. HandBookInfoPanel uses BSatifyFirstCall and BShowTips to switch its tips on, and both keep their signatures and results, so it needs no change to keep working.

A test should pin the exact boundary for debris, items and gold, with one below the cost giving 1 and equality giving 0. It should also pin that item 20000207 counts at tier 1 and not at tier 0, that two short items come back in cost order with their own amounts, and that a missing tier or a missing player gives null from GetCallShortage and false from BSatifyFirstCall. The most useful case runs the same bag through BShowTips and GetCallShortage for every open tier and asserts that a tier is in the list exactly when BEnough is true.

@@ -5,7 +5,9 @@
  * every handbook helper reads the ViewHandBookData instance that DataManager stores.
  * AddNewHandBookData edits that stored list in place. The red-point checks combine ownership,
  * handbook membership and summon affordability, where affordability compares bag item counts and
- * player gold against CallHeroDataStore costs per summon tier.
+ * player gold against CallHeroDataStore costs per summon tier. CallShortageData does that
+ * comparison for every caller and keeps the missing amounts, so the yes/no checks and the
+ * amounts shown to the player follow the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,38 +222,30 @@
         return false;
     }
 
+    //获取某一召唤档位还缺少的碎片、道具和金币
+    public static CallShortageData GetCallShortage(int heroId, int callIndex)
+    {
+        // Returns null when the tier has no metadata or there is no current player. The result
+        // covers cost only: whether the tier is open for this hero is decided by
+        // HandBookData.BShowTips.
+        CallHeroMetadata callData = CallHeroDataStore.getCallHeroMetadata(callIndex);
+        if (callData == null)
+        {
+            return null;
+        }
+
+        HeroMetadata hero = HeroDataStore.getDataByHeroID(heroId);
+        return CallShortageData.Calculate(hero, callData, callIndex);
+    }
+
     //判断是否能初级召唤
     public static bool BSatifyFirstCall(int heroId)
     {
-        // Tier 0 is the first summon, and without its metadata the answer is false.
-        CallHeroMetadata FirstCall = CallHeroDataStore.getCallHeroMetadata(0);
-        if (FirstCall == null)
-        {
-            return false;
-        }
-        HeroMetadata hero = HeroDataStore.getDataByHeroID(heroId);
-
-        // Compares hero debris count against the tier cost. Example: 30 debris with a debrisCost
-        // of 20 gives true.
-        bool BSatiyFirstCallDeit = BagData.GetItemCount(hero.heroDebrisID) >= FirstCall.debrisCost;
-
-        bool ItemCountMeetsRequirement = true;
-        // Each listed cost item must meet its paired number in costItemNumber at the same index.
-        // Because of &=, a single shortfall makes the result false.
-        for (int i = 0; i < FirstCall.costItemIDs.Length; ++i)
-        {
-            ItemCountMeetsRequirement &= (BagData.GetItemCount(FirstCall.costItemIDs[i]) >= FirstCall.costItemNumber[i]);
-        }
-        // The bag checks above have already run, but with no current player the result is false
-        // anyway.
-        if (PlayerDetailData.getCurrent() == null)
-        {
-            return false;
-        }
-
-        bool BSFatisyFirstCallGold = PlayerDetailData.getCurrent().gold >= FirstCall.goldCost;
-
-        return BSatiyFirstCallDeit && ItemCountMeetsRequirement && BSFatisyFirstCallGold;
+        // Tier 0 is the first summon. Without its metadata or a current player there is no
+        // shortage to read, and the answer is false.
+        CallShortageData shortage = GetCallShortage(heroId, 0);
+
+        return shortage != null && shortage.BEnough();
     }
 
     //该英雄档案是否能显示红点
@@ -284,6 +278,81 @@
     }
 }
 
+/// <summary>
+/// 召唤消耗中某一道具的缺口
+/// </summary>
+public class CallItemShortage
+{
+    public int itemId;
+
+    //还差的数量 始终大于0
+    public long count;
+}
+
+/// <summary>
+/// 某一召唤档位还缺少的碎片、道具和金币
+/// </summary>
+public class CallShortageData
+{
+    // Counted together with the hero's own debris for every tier above 0.
+    private const int SharedDebrisItemId = 20000207;
+
+    //还差的碎片数量 0为已满足
+    public long debris;
+
+    // One entry per cost item that falls short, in the order of costItemIDs.
+    public List<CallItemShortage> itemList;
+
+    //还差的金币数量 0为已满足
+    public long gold;
+
+    //没有任何缺口时才能召唤
+    public bool BEnough()
+    {
+        return debris == 0 && itemList.Count == 0 && gold == 0;
+    }
+
+    /// <summary>
+    /// Compares the bag and the player's gold with the cost of one tier. Returns null when there
+    /// is no current player.
+    /// </summary>
+    public static CallShortageData Calculate(HeroMetadata hero, CallHeroMetadata callData, int callIndex)
+    {
+        CallShortageData data = new CallShortageData();
+
+        // Example: above tier 0, 10 debris plus 3 of the shared item against a debrisCost of 15
+        // leaves 2 missing.
+        long ownedDebris = BagData.GetItemCount(hero.heroDebrisID);
+        if (callIndex > 0)
+        {
+            ownedDebris += BagData.GetItemCount(SharedDebrisItemId);
+        }
+        data.debris = System.Math.Max(0L, callData.debrisCost - ownedDebris);
+
+        // Each cost item is paired with the number in costItemNumber at the same index.
+        data.itemList = new List<CallItemShortage>();
+        for (int i = 0; i < callData.costItemIDs.Length; ++i)
+        {
+            long ownedCount = BagData.GetItemCount(callData.costItemIDs[i]);
+            long missingCount = callData.costItemNumber[i] - ownedCount;
+            if (missingCount > 0)
+            {
+                data.itemList.Add(new CallItemShortage() { itemId = callData.costItemIDs[i], count = missingCount });
+            }
+        }
+
+        if (PlayerDetailData.getCurrent() == null)
+        {
+            return null;
+        }
+
+        long ownedGold = PlayerDetailData.getCurrent().gold;
+        data.gold = System.Math.Max(0L, callData.goldCost - ownedGold);
+
+        return data;
+    }
+}
+
 public class HandBookData
 {
     public int heroId;
@@ -320,30 +389,10 @@
         {
             CallHeroMetadata callData = CallHeroDataStore.getCallHeroMetadata(i);
 
-            bool BSatiyFirstCallDeit =false;
-            if (i == 0)
-            {
-                BSatiyFirstCallDeit = (BagData.GetItemCount(hero.heroDebrisID) >= callData.debrisCost);
-            }
-            else
-            {
-                // Above tier 0, the count of item 20000207 is added to the hero's own debris.
-                // Example: 10 debris plus 5 of that item meets a debrisCost of 15.
-                BSatiyFirstCallDeit = (BagData.GetItemCount(hero.heroDebrisID) + BagData.GetItemCount(20000207) >= callData.debrisCost);
-            }
-
-
-            bool ItemCountMeetsRequirement = true;
-            for (int j = 0; j < callData.costItemIDs.Length; ++j)
-            {
-                ItemCountMeetsRequirement &= (BagData.GetItemCount(callData.costItemIDs[j]) >= callData.costItemNumber[j]);
-            }
-
-            bool BSFatisyFirstCallGold = false;
-
-            BSFatisyFirstCallGold = PlayerDetailData.getCurrent().gold >= callData.goldCost;
-
-            if (BSatiyFirstCallDeit && ItemCountMeetsRequirement && BSFatisyFirstCallGold)
+            // A tier is listed only when nothing is missing for it.
+            CallShortageData shortage = CallShortageData.Calculate(hero, callData, i);
+
+            if (shortage.BEnough())
             {
                 CanCallList.Add(i);
             }
